On the monthly income report, the heading and the figures of a switched-off column can get out of step. The heading may stay above an empty space, or vanish while its figures still print, depending on how names are capitalised, on the machine's regional settings, and on whether the query result contains that column. Every column marked "0" in the permission rows should lose its heading and its figures together, whatever the result table looks like. A report given no result table should come out without figures instead of failing while columns are hidden. Everything else should print as it does now.

SetData hides columns by walking the columns of the result table and, for each one, scanning the rows from GetColumnAuth for a row with AUTH "0" and a COL equal to the column name. On a match it hides controls in Detail whose name equals the column name, then controls in PageHeader whose name equals the lowercased column name. The heading and the figures are therefore found by two different rules, and both depend on the table having the column in the first place.

That dependence on the table is the first cause. The permission rows already say which columns are switched off, and the controls live on the report, so the table adds nothing to the decision. Take a row with AUTH "0" and COL "PACNT" and a table that has no PACNT column. Under the present loops no pair ever matches, nothing is hidden, and the heading pacnt prints above a space that has no values to show. A table with no columns at all is the extreme case: the Count check skips the whole pass and every switched-off heading stays.

The second cause is the pair of comparisons. The Detail test is exact, while the PageHeader test lowers the column name first and then compares exactly. With PACNT in both the table and the row, a header control called pacnt is found, but one called Pacnt is not, so the figures go and the heading remains. The comment beside that test admits as much.

The mismatch also runs the other way. If the row and the table both say "pacnt", the heading test compares "pacnt" with "pacnt" and hides the heading, while the Detail test compares "PACNT" with "pacnt" and leaves the text box alone. The page then shows a run of numbers with no title over them, which is at least as confusing as a title over nothing.

The lowering has one more weakness: ToLower without a culture follows the regional settings of the machine. Under Turkish settings "BILLAMT" lowers to a string with a dotless i, which does not equal "billamt", so a heading by that name would stay on the page. The same report from the same data should not look different because of a setting that has nothing to do with it.

I want the permission rows to drive the pass. SetData loops over dt.Rows once and, for each row with AUTH "0", hands the COL value to a small private method, HideColumn, which goes over the Detail controls and the PageHeader controls. Both use string.Equals with StringComparison.OrdinalIgnoreCase. With one rule for both sections, the heading and the text box go together whenever their names differ only in case, and the regional settings drop out.

With the new lines, COL "PACNT" and a table lacking that column hide both the PACNT text box and the pacnt heading. COL "pacnt" gives the same outcome, and so does a header control spelled Pacnt. A row with AUTH "1" still does nothing, and if a column has several rows, one "0" among them is still enough to hide it, as it is with the present inner scan.

A narrower fix would be to swap only the header comparison for a case-insensitive one. That cures the Pacnt heading and the Turkish case, but it leaves the heading in place when the table lacks the column, and it leaves the numbers without a title when the row is lowercase. Keeping the table loop and adding a second pass just for headings is worse still, because the two passes could then disagree about which columns are off, which is the very fault I am trying to remove.

Dropping the table loop opens one small gap that I have to close. A DataColumn in a table always has a name, so an empty COL can never match anything today. Once COL is compared with control names directly, a row whose COL is DBNull turns into an empty string and could hide any control that has an empty name. HideColumn therefore returns at once for an empty name. I do not trim or otherwise repair COL, since padded values match nothing today and that is a separate matter.

There is one further difference a caller could notice. At present a null table fails at the Columns access in the Count check. The new pass never looks at the table, so a null table gets through the hiding step and leads to a report with nothing to fill its text boxes. I accept that, because it follows from the table having no say in what is hidden. In the other direction, GetColumnAuth now has its rows read even when the table has no columns; it probably always returns a table, since the present code relies on that for every ordinary report.

The print and export code builds clsICPerMonthMain from a table, a condition and a caption, and ubCRpt creates the report from that bundle and a position. Neither signature needs to move, and HideColumn stays private to the report class. The opening comment does need mending: it says this report differs from R_ICPerMonthIncludeTaxMain only in three missing bindings, which stops being true. That class follows the same sequence according to the comment, so it probably shares the weakness, but it deserves its own look.

A test should pin the pairing rather than each control alone: for a switched-off column, the text box and the heading are both invisible. The cases worth having are COL in upper and in lower case, a table without the column, a table with no columns, and a run under Turkish culture with BILLAMT. Beside these I would check that an AUTH "1" row leaves both controls visible, and that a row with an empty COL hides nothing. GetColumnAuth is called statically, so such tests probably need permission data in place or a way to call the hiding step on its own.

@@ -1,9 +1,10 @@
 /*
  * Builds a monthly report from a clsICPerMonthMain bundle in the same sequence as
  * R_ICPerMonthIncludeTaxMain. SetData binds the table to a new rep_FStatReps_ICPerMonthMain, hides
- * the controls of columns with an AUTH "0" permission row, binds fourteen text boxes and sets the
- * month and out/in labels. It differs only in lacking the TOTTAXJINRYOBI, TAXBILL and TAXCARD
- * bindings. clsICPerMonthMain carries the table, the search condition and a caption into SetData,
+ * the text box and the heading of each column with an AUTH "0" permission row, binds fourteen text
+ * boxes and sets the month and out/in labels. It lacks the TOTTAXJINRYOBI, TAXBILL and TAXCARD
+ * bindings, and it takes the columns to hide from the permission rows alone, not from the table.
+ * clsICPerMonthMain carries the table, the search condition and a caption into SetData,
  * which reads them once during construction.
  */
 using System;
@@ -22,6 +23,31 @@
             usePosition = _position;
         }
 
+        // Hides the text box and the heading of one column together. Both sections are matched by
+        // the same rule, which ignores case and does not depend on the regional settings.
+        private void HideColumn(rep_FStatReps_ICPerMonthMain rpt, string column)
+        {
+            // A permission row without a column name must not match a control without a name.
+            if (column.Length == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < rpt.Detail.Controls.Count; i++)
+            {
+                if (string.Equals(rpt.Detail.Controls[i].Name, column, StringComparison.OrdinalIgnoreCase))
+                {
+                    rpt.Detail.Controls[i].Visible = false;
+                }
+            }
+            for (int i = 0; i < rpt.PageHeader.Controls.Count; i++)
+            {
+                if (string.Equals(rpt.PageHeader.Controls[i].Name, column, StringComparison.OrdinalIgnoreCase))
+                {
+                    rpt.PageHeader.Controls[i].Visible = false;
+                }
+            }
+        }
+
         private DataDynamics.ActiveReports.ActiveReport SetData(object ads)
         {
             rep_FStatReps_ICPerMonthMain rpt = new rep_FStatReps_ICPerMonthMain();
@@ -32,44 +58,15 @@
 
             DataTable dt = new DataTable();
             // The permission rows come from the same search condition that fills the labels, so
-            // the hidden columns follow m_Condi. The nested scan checks every table column against
-            // the permission rows until a hiding match is found.
+            // the hidden columns follow m_Condi. The table is not consulted: a column it lacks is
+            // hidden like any other, and so it is when the table is empty or null.
             dt = YSRQueryCom.GetColumnAuth(clsDs.m_Condi);
-            // A table with no columns skips the permission pass and hides nothing; a null table
-            // throws at this Columns access.
-            if (clsDs.P_Ds.Columns.Count > 0)
+            for (int k = 0; k < dt.Rows.Count; k++)
             {
-                for (int j = 0; j < clsDs.P_Ds.Columns.Count; j++)
+                DataRow dr = dt.Rows[k];
+                if (dr["AUTH"].ToString() == "0")
                 {
-                    DataColumn dc = clsDs.P_Ds.Columns[j];
-                    for (int k = 0; k < dt.Rows.Count; k++)
-                    {
-                        DataRow dr = dt.Rows[k];
-                        if (dr["AUTH"].ToString() == "0" && dr["COL"].ToString() == dc.ColumnName)
-                        {
-                            // PageHeader is scanned with its own index over its own controls.
-                            // Header controls carry lowercase names.
-                            for (int i = 0; i < rpt.Detail.Controls.Count; i++)
-                            {
-                                if (rpt.Detail.Controls[i].Name == dc.ColumnName)
-                                {
-                                    rpt.Detail.Controls[i].Visible = false;
-                                }
-                            }
-                            for (int i = 0; i < rpt.PageHeader.Controls.Count; i++)
-                            {
-                                // For column PACNT this finds pacnt. The comparison is exact after
-                                // lowering, so a header control named Pacnt stays visible.
-                                if (rpt.PageHeader.Controls[i].Name == dc.ColumnName.ToLower())
-                                {
-                                    rpt.PageHeader.Controls[i].Visible = false;
-                                }
-                            }
-                            // Only the inner AUTH loop ends here; the outer loop moves on to the
-                            // next table column.
-                            break;
-                        }
-                    }
+                    HideColumn(rpt, dr["COL"].ToString());
                 }
             }
 
